When the speed-up question is already on screen and something else triggers the message again, that second request is treated as though the player had already answered. Its close callback runs immediately, so whatever it continues with starts behind an open question, before the options are chosen and saved and before combat is unpaused.

A request made while the question is showing should wait for the answer. Once the player picks either option, every waiting callback should run, in the order the requests arrived. Requests made after the answer should still continue at once.

TriggerSpeedUpOptionsMessage promises its caller a moment to continue: onClose runs when the question is out of the way. For the first caller that holds. Either answer writes the three options, saves, refreshes the menu toggles, unpauses combat and only then invokes onClose. For a caller that arrives while the popup is still up, it does not hold, and the existing comment says so openly: the second call goes straight to onClose.

The cause is that AreSpeedUpOptionsRevealed carries two meanings. It is set to true before the popup opens, so from then on it reads the same whether the player has answered or is still looking at the question. The check at the top of the method only knows that flag and cannot tell "asked and settled" from "asked and pending". The scenario flow handler calls this method from two places, once with a callback and once with null, so an overlap is at least conceivable, though whether it occurs in play depends on when those calls happen and still has to be checked.

The obvious alternative is to set the flag only when an answer arrives. I don't want that. A second call during the popup would then fall through the check and ask the same question again, which is worse than what happens now. It would also change when the flag becomes true for anything else that reads it, probably the menu among others. The flag stays where it is, and the pending state gets its own private field, _isAwaitingAnswer, which is never saved.

For the waiting callbacks I keep a single Action field and combine into it with +=. A list would work too, but a delegate already does what is needed: it invokes its targets in the order they were added, and adding null leaves it unchanged. That matters because null is a legitimate argument here, and it means the holding branch needs no null check. The first caller's onClose is assigned to the same field, so the first and later callers are served by one mechanism rather than two.

Both answer callbacks currently end with the same steps, from SaveData to the null-checked onClose. Delivering held callbacks would mean writing the new logic twice, so I move that shared tail into a private FinishAnswer and leave each callback with only its three option values. The order inside it stays as it is today: save, refresh the toggles, unpause, then the callbacks. A held callback therefore sees the chosen options already written and combat already unpaused, exactly as the first one does.

Take two calls, the first with callback A and the second with callback B while the popup is showing. Today B runs inside the second call, with the three options not yet written, and A runs alone after the answer. With the new lines the second call only adds B to the pending action and returns. If the player then picks the enabling answer, all three options become true, the data is saved, the toggles refresh, combat unpauses, and then A runs followed by B.

If the first call passes null and B arrives during the popup, the pending action holds just B, and it runs after either answer. If both pass null, the pending action stays null and FinishAnswer skips the invocation, so nothing is called, as today. A call made after the answer finds _isAwaitingAnswer false and the revealed flag true, and takes the existing immediate path.

Re-entrancy needs some care. A callback may itself trigger the message again, so FinishAnswer clears _isAwaitingAnswer and empties the field before it invokes anything, working from a local copy. A nested call then continues at once instead of being held for an answer that has already been given. If one callback throws, those after it do not run, but the waiting state is already reset. The remaining risk is a popup that goes away without either callback firing, because held callbacks would then never run. A question popup probably always ends in one of the two answers, but that is worth confirming.

A test should pin down that B does not run before the answer, that A and B each run once and in that order for both answers, that the options and the save come before either of them, and that a call after the answer runs its callback immediately. The comments describing the second call as going straight to onClose become false, so the header and the note beside the flag have to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a question popup that offers the speed-up options, only until they have been revealed
- * once; after that, calls just invoke onClose. Either answer writes all three options together,
- * saves, refreshes the game menu toggles, unpauses combat and then calls onClose.
+ * once; after that, calls just invoke onClose. A call made while the popup is still showing has
+ * its onClose held until the answer. Either answer writes all three options together, saves,
+ * refreshes the game menu toggles, unpauses combat and then calls every held onClose in order.
  */
 using ZalroTia.App;
 using ZalroTia.HereBeDragons.Locale;
@@ -31,8 +32,19 @@
         [SerializeField]
         private GameMenuPopup _menuPopup;
 
+        // True from the moment the popup is opened until the player answers it.
+        private bool _isAwaitingAnswer;
+        // The onClose callbacks to run after the answer, in call order; null when there are none.
+        private Action _pendingClose;
+
         public void TriggerSpeedUpOptionsMessage(Action onClose)
         {
+            // While the popup is showing, onClose joins the callbacks held for the answer.
+            if (_isAwaitingAnswer)
+            {
+                _pendingClose += onClose;
+                return;
+            }
             // onClose may be null; when the options are already revealed, it is called at once.
             if (_applicationParamsData.AreSpeedUpOptionsRevealed)
             {
@@ -42,8 +54,10 @@
                 }
                 return;
             }
-            // The flag is set before the popup opens, so a second call while the popup is still
-            // showing goes straight to onClose.
+            // The revealed flag is set before the popup opens, so it cannot tell whether the
+            // player has answered yet; _isAwaitingAnswer does that.
+            _isAwaitingAnswer = true;
+            _pendingClose = onClose;
             _applicationParamsData.AreSpeedUpOptionsRevealed = true;
             // The first callback turns all three options on and the second turns them off; after
             // that, both take the same steps.
@@ -52,27 +66,30 @@
                 _applicationParamsData.IsAutoCherub = true;
                 _applicationParamsData.IsFastCompass = true;
                 _applicationParamsData.AreActionsAutoActivate = true;
-                _applicationDataSaver.SaveData();
-                // Refreshes the menu toggles so they show the values just written.
-                _menuPopup.UnlockSpeedUpOptions();
-                _combatFsm.Unpause();
-                if (onClose != null)
-                {
-                    onClose();
-                }
+                FinishAnswer();
             }, delegate
             { 
                 _applicationParamsData.IsAutoCherub = false;
                 _applicationParamsData.IsFastCompass = false;
                 _applicationParamsData.AreActionsAutoActivate = false;
-                _applicationDataSaver.SaveData();
-                _menuPopup.UnlockSpeedUpOptions();
-                _combatFsm.Unpause();
-                if (onClose != null)
-                {
-                    onClose();
-                }
+                FinishAnswer();
             });
+        }
+
+        private void FinishAnswer()
+        {
+            _applicationDataSaver.SaveData();
+            // Refreshes the menu toggles so they show the values just written.
+            _menuPopup.UnlockSpeedUpOptions();
+            _combatFsm.Unpause();
+            // The state is reset first, so a callback that triggers the message again is not held.
+            Action pendingClose = _pendingClose;
+            _pendingClose = null;
+            _isAwaitingAnswer = false;
+            if (pendingClose != null)
+            {
+                pendingClose();
+            }
         }
     }
 }
